The mode and settings tests only ever switch one way. The main menu goes from free mode to survival, never back. Settings goes from signed out to signed in, never back. Level buttons are read once per mode. Leaderboards are opened in the free-then-survival order only. None of this would catch a value that sticks from an earlier visit, such as a leftover "Survival" difficulty, a stale level button, a survival leaderboard reached from free mode, or sign-out buttons that stay after logging out. The tests should also cover the way back.

Many assertions in these tests read persistent state: PlayerPrefs keys such as Difficulty, WeLevel, SurLevel and onLine_now, plus the active flags of UI objects after a scene opens. Persistent state can carry over from whatever ran before. The current cases always start from the direction where carry-over cannot show.

The main menu test calls freeMode first and survivalMode second. Its comment says free mode must leave Difficulty at something other than "Survival". Because free mode runs on a clean Difficulty, a freeMode that never writes the key would still pass. The only way to check that rule is to open survival mode first, so that "Survival" is stored, and then open free mode. I keep the existing two steps and add a third freeMode call with the same NotEqual check. I also extend the comment to say the rule holds after survival mode has run.

The level test sets WeLevel to 2 and SurLevel to 3. It opens free mode and expects false, true, false, then survival and expects false, false, true. It never goes back to free mode after survival. If the free screen read SurLevel, or kept its buttons from the last opening, the test would not notice. I add a second freeMode pass that must show false, true, false again. I also lower both keys to 1 and reopen each mode expecting true, false, false. The comment says only the button of the level reached is on, so Level1 alone must be lit when the reached level is 1. That value is the lowest position the test has not covered; 2 and 3 already appear.

The leaderboard test has the same ordering gap. The free leaderboard is checked first, before survival mode has run at all. I add a survivalMode call followed by freeMode and getLeaderBoards, expecting "Loaded scene leaderboards " with the trailing space. The existing comment explains why the space matters: it keeps the survival scene name, "leaderboardsSurvival", from matching. These must be two Play calls, not one. In the existing cases, freeMode and survivalMode load a new scene, and getLeaderBoards then runs in that scene. Chaining survivalMode and freeMode in one run would probably leave no main menu script to receive freeMode.

For settings, the sign-in test goes from an unset onLine_now to 1 and checks that signOut and btn_JoinGroup replace signIn and signup. I add the way back: set onLine_now to 0, reopen settings, and expect true, true, false, false. This is the same array the unset case gives, since PlayerPrefs.GetInt returns 0 for a missing key. A screen that only switched to signed-in and never back would fail here.

The logout test already checks that logoutUser clears Club_Code, stud_dataID and club_ID and sets onLine_now to 0. It does not check what the user sees afterwards. I add a reopening of settings after the logout and assert the signed-out button set. This ties logoutUser to the visible result: after logout, signIn and signup are active and signOut and btn_JoinGroup are not. It overlaps a little with the onLine_now case above, but it does not depend on how settings decides, only on logoutUser leaving everything in the signed-out state.

Here are concrete values. Today, MainMenuOpensFreeOrSurvivalModeWithItsDifficulty ends with Difficulty equal to "Survival" and passes whether or not freeMode writes anything. With the new lines it ends with a freeMode call, and Difficulty must then differ from "Survival". In the level test with WeLevel 2 and SurLevel 3, the new third step still expects false, true, false. After both keys drop to 1, free and survival each expect true, false, false, where the old lines never expected position one to be lit.

I do not test lower edges such as WeLevel 0 or an unset key. Nothing in these lines says what the buttons should show then, and guessing would pin behaviour nobody has defined. I also leave the Escape and volume tests alone. Muting is already checked in both directions, and the Escape cases have no state to carry over.

All existing assertions stay as they are, in the same order, and the new steps come after them within each test, except in the logout test, where they come before the three scene-button checks. Every earlier check still runs on the same state it ran on before. The new steps only call Play, On, Active, PlayerPrefs and the Assert methods the file already uses, so nothing new is needed from the Game base class or any import. The main menu test is rewritten as one block because its comment and its last assertion sit only a few lines apart.

What these cases pin down is that switching modes, changing the reached level, and signing out each replace the previous state rather than add to it. If the Game harness resets PlayerPrefs between tests, which it probably does given how each test sets its keys, every test still builds its own state from scratch.

@@ -13,12 +13,15 @@
     [Fact]
     public void MainMenuOpensFreeOrSurvivalModeWithItsDifficulty()
     {
-        // Free mode must leave Difficulty at something other than "Survival"; survival mode sets
-        // it to "Survival".
+        // Free mode must leave Difficulty at something other than "Survival", even right after
+        // survival mode stored it; survival mode sets it to "Survival".
         Assert.Contains("Loaded scene free_final", Play("main_menu", "call freeMode"));
         Assert.NotEqual("Survival", PlayerPrefs.GetString("Difficulty"));
         Assert.Contains("Loaded scene sur_final", Play("main_menu", "call survivalMode"));
         Assert.Equal("Survival", PlayerPrefs.GetString("Difficulty"));
+        // Going back to free mode must not keep the "Survival" left by the previous run.
+        Assert.Contains("Loaded scene free_final", Play("main_menu", "call freeMode"));
+        Assert.NotEqual("Survival", PlayerPrefs.GetString("Difficulty"));
     }
 
     [Fact]
@@ -33,6 +36,16 @@
         Assert.Equal(new[] { false, true, false }, new[] { On("Level1"), On("Level2"), On("Level3") });
         Play("main_menu", "call survivalMode");
         Assert.Equal(new[] { false, false, true }, new[] { On("Level1"), On("Level2"), On("Level3") });
+        // Coming back to free mode after survival reads WeLevel again, not SurLevel's 3.
+        Play("main_menu", "call freeMode");
+        Assert.Equal(new[] { false, true, false }, new[] { On("Level1"), On("Level2"), On("Level3") });
+        // A lower level reached moves the single lit button down with it in both modes.
+        PlayerPrefs.SetInt("WeLevel", 1);
+        PlayerPrefs.SetInt("SurLevel", 1);
+        Play("main_menu", "call freeMode");
+        Assert.Equal(new[] { true, false, false }, new[] { On("Level1"), On("Level2"), On("Level3") });
+        Play("main_menu", "call survivalMode");
+        Assert.Equal(new[] { true, false, false }, new[] { On("Level1"), On("Level2"), On("Level3") });
     }
 
     [Fact]
@@ -42,6 +55,9 @@
         // The trailing space keeps "leaderboards " from also matching the survival scene name.
         Assert.Contains("Loaded scene leaderboards ", Play("main_menu", "call freeMode", "call getLeaderBoards"));
         Assert.Contains("Loaded scene leaderboardsSurvival", Play("main_menu", "call survivalMode", "call getLeaderBoards"));
+        // Opening free mode after survival must lead back to the free leaderboard.
+        Play("main_menu", "call survivalMode");
+        Assert.Contains("Loaded scene leaderboards ", Play("main_menu", "call freeMode", "call getLeaderBoards"));
     }
 
     [Fact]
@@ -53,6 +69,10 @@
         PlayerPrefs.SetInt("onLine_now", 1);
         Play("settings");
         Assert.Equal(new[] { false, false, true, true }, new[] { Active("signIn"), Active("signup"), Active("signOut"), Active("btn_JoinGroup") });
+        // Setting onLine_now back to 0 must bring the signed-out buttons back.
+        PlayerPrefs.SetInt("onLine_now", 0);
+        Play("settings");
+        Assert.Equal(new[] { true, true, false, false }, new[] { Active("signIn"), Active("signup"), Active("signOut"), Active("btn_JoinGroup") });
     }
 
     [Fact]
@@ -94,6 +114,9 @@
         // Joining the three strings checks in one assert that logout cleared all of them.
         Assert.Equal("", PlayerPrefs.GetString("Club_Code") + PlayerPrefs.GetString("stud_dataID") + PlayerPrefs.GetString("club_ID"));
         Assert.Equal(0, PlayerPrefs.GetInt("onLine_now"));
+        // Reopened after logout, settings shows the signed-out buttons again.
+        Play("settings");
+        Assert.Equal(new[] { true, true, false, false }, new[] { Active("signIn"), Active("signup"), Active("signOut"), Active("btn_JoinGroup") });
         Assert.Contains("Loaded scene register_User", Play("settings", "call joinUser"));
         Assert.Contains("Loaded scene join_group", Play("settings", "call joinGroup"));
         Assert.Contains("Loaded scene main_menu", Play("settings", "key Escape"));
